The login screen spells out its ten digit keys one at a time: ten fields, ten lookups, ten click registrations and ten matching removals. The removals in OnDestroy do nothing, because each one passes a freshly written lambda that was never registered, so every digit key keeps calling into a login object that is already destroyed. Please rework the digit keypad so that destroying the screen really releases its digit keys, and so that the ten keys are described once instead of four times over. Typing, key order, field selection and showing or hiding the keypad must behave as they do now.

The keypad code has two faults that feed each other. The visible one is repetition: keyboard_0 to keyboard_9 are ten fields, then ten GetComponent lines in Start, then ten AddListener blocks, then ten RemoveListener blocks in OnDestroy. The hidden one is that the last group has no effect, and the sheer bulk of it makes that easy to miss, since it looks like a faithful mirror of the registrations.

The cause is delegate identity. RemoveListener finds a listener by comparing target and method. The lambda handed to keyboard_1.onClick.RemoveListener in OnDestroy has the same body as the one handed to AddListener in Start, but it is a separate lambda in the source, and so it is a separate method. The target matches, the method does not, nothing is found, and Unity reports no error. The neighbouring removals of OnGetVerifyNumberButtonClick and OnLoginButtonClick do not have this trouble, because a method name refers to the same method in both places.

Take the key for 7 as an example. Start gives keyboard_7 one runtime listener that calls KeyboardInput with itemInputField and that key's transform. Under the present lines OnDestroy asks for a different lambda to be removed, so the listener count on that button is one before and still one after. Under the new lines OnDestroy passes the very delegate that was registered, and the count goes from one to zero.

How much this hurts depends on object lifetimes. If the buttons die in the same moment as the login object, the leftover listener is mostly harmless. If the host object outlives the behaviour or is bound a second time, which I would still have to check, the old handler stays live next to the new one. One press then runs KeyboardInput twice, once with the old object's itemInputField, and if that reference is still set the digit lands in a field it should no longer touch. Either way OnDestroy claims a cleanup that does not happen, and I want that claim to be true.

To remove a capturing lambda, something has to remember it. I keep the ten keys in an array, digitKeys, and a second array of the same length, digitKeyHandlers, holding the UnityAction registered for each key. BindDigitKeys creates and registers the handlers, and UnbindDigitKeys walks the same positions and removes them. Since both loops work from the same arrays, a key cannot be registered in one place and forgotten in the other.

The shortest alternative is RemoveAllListeners on each key. It would empty the buttons, but it would also throw away listeners that some other component may have added at runtime, such as a click sound. This class should release what it registered and nothing more. A different route is ten named methods, one per digit, which would make removal work in the style of the login button, but it adds yet another group of ten near-identical members to a class that already has four.

The loop brings one classic trap. A lambda that captures the loop counter sees its final value, so every key would index past the end of the array when clicked. I therefore copy the key into a local, digitKey, declared inside the loop body. Each pass gets its own variable and each handler keeps its own button. itemInputField, on the other hand, must not be copied. The present lambdas read it when the click arrives, which is what sends a digit to the most recently selected field, and the new handler reads it at the same moment.

The lookup order matters because the host object supplies its widgets by position. The digit keys occupy indices 9 to 18, in the order 1 to 9 and then 0. With a first index of 9 and a count of 10, position 0 in the array reads entry 9, which is the key for 1, position 6 reads entry 15, which is the key for 7, and position 9 reads entry 18, which is the key for 0. Those are the entries the ten separate lines read today, and backspace still comes from entry 19 directly afterwards.

Array position is deliberately not treated as the digit. The existing comment in Start says that a key's digit comes from its child Text label and not from the order, and the handler still passes the key's transform to KeyboardInput, so that holds. Deriving the digit from the index would be tempting, with 0 sitting last as a special case, but it would change what gets typed if a label were ever different, and nothing here calls for that.

keyboard_1 has a second job that has to survive. Both select methods and both deselect methods reach the keypad container through keyboard_1.transform.parent.parent. With the named field gone, all four need another way in. I put the lookup in SetKeypadVisible, which goes through the first digit key and so reaches exactly the same grandparent. The two select methods pass true and the two deselect methods pass false, at the same point in each method as now. The note about the grandparent moves there too, since it explains the one remaining lookup.

I look the container up on each call and do not cache it in Start. These calls only happen on pointer-down or a visitor click, so the cost is irrelevant, and resolving it late keeps today's behaviour if the hierarchy is rearranged after Start.

Failure cases stay where they are. If an entry for a digit key carries no Button, Start still stops when it reaches for that key's onClick. If OnDestroy runs without Start having run at all, getVerifyNumberButton.onClick is already the first thing to fail, before any digit key is reached, so I add no special handling for uninitialised keys. The removed fields are private, so nothing should be referring to them from elsewhere; the onboarding tests drive the phone field and the get-code button by object path, and neither path depends on these field names.

The scope is the digit keys only. backspace and enter are registered and removed by method name, which works, so I leave them alone. Other buttons wired with inline lambdas probably deserve the same check, but they have different handlers and none of this tenfold repetition, so I would treat them separately. The only new import is UnityEngine.Events, for the UnityAction type that AddListener already takes.

A test should pin down three things. With the phone field selected, pressing the keys for 1, 3, 8 and 0 should give 1380, which proves both that every handler kept its own key and that 0 at the end of the order is wired. Selecting the code field and pressing another key should change only the code field, which proves the target is read at click time. Finally, after destroying the login object while keeping the buttons alive, invoking onClick on any digit key should leave both fields as they were. That last check is the one the present code fails when a field was still selected at the time of destruction.

@@ -23,6 +23,7 @@
 using Baidu.VR.Zion.Global.Message;
 using Baidu.VR.Zion.Internal.ILRuntimeAddition;
 using System.Collections.Generic;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using DG.Tweening;
 using Lang = Baidu.VR.Internal.Core.Utils.Lang;
@@ -58,16 +59,14 @@
         private Button startASR;
         private GameObject asrTipsText;
         //数字键盘
-        private Button keyboard_0;
-        private Button keyboard_1;
-        private Button keyboard_2;
-        private Button keyboard_3;
-        private Button keyboard_4;
-        private Button keyboard_5;
-        private Button keyboard_6;
-        private Button keyboard_7;
-        private Button keyboard_8;
-        private Button keyboard_9;
+        private const int FIRST_DIGIT_KEY_INDEX = 9;
+        private const int DIGIT_KEY_COUNT = 10;
+        /// <summary>
+        /// Digit keys in ExtralDatas order, 1 to 9 and then 0. The click handler of each key is kept
+        /// at the same position, so that OnDestroy removes the very delegate that Start added.
+        /// </summary>
+        private readonly Button[] digitKeys = new Button[DIGIT_KEY_COUNT];
+        private readonly UnityAction[] digitKeyHandlers = new UnityAction[DIGIT_KEY_COUNT];
         private Button backspace;
         private Button enter;
         /// <summary>
@@ -186,16 +185,10 @@
             loginButtonText = BaseMono.ExtralDatas[8].parama.GetComponent<Text>();
             // The digit keys take indices 9 to 18 in the order 1 to 9 and then 0. A key's digit
             // comes from its child Text label, not from this order.
-            keyboard_1 = BaseMono.ExtralDatas[9].parama.GetComponent<Button>();
-            keyboard_2 = BaseMono.ExtralDatas[10].parama.GetComponent<Button>();
-            keyboard_3 = BaseMono.ExtralDatas[11].parama.GetComponent<Button>();
-            keyboard_4 = BaseMono.ExtralDatas[12].parama.GetComponent<Button>();
-            keyboard_5 = BaseMono.ExtralDatas[13].parama.GetComponent<Button>();
-            keyboard_6 = BaseMono.ExtralDatas[14].parama.GetComponent<Button>();
-            keyboard_7 = BaseMono.ExtralDatas[15].parama.GetComponent<Button>();
-            keyboard_8 = BaseMono.ExtralDatas[16].parama.GetComponent<Button>();
-            keyboard_9 = BaseMono.ExtralDatas[17].parama.GetComponent<Button>();
-            keyboard_0 = BaseMono.ExtralDatas[18].parama.GetComponent<Button>();
+            for (int i = 0; i < digitKeys.Length; i++)
+            {
+                digitKeys[i] = BaseMono.ExtralDatas[FIRST_DIGIT_KEY_INDEX + i].parama.GetComponent<Button>();
+            }
             backspace = BaseMono.ExtralDatas[19].parama.GetComponent<Button>();
             enter = BaseMono.ExtralDatas[20].parama.GetComponent<Button>();
             switchASRButton = BaseMono.ExtralDatas[21].parama.GetComponent<Button>();
@@ -252,58 +245,7 @@
             // removes this listener with the same key.
             MessageDispatcher.AddListener(Message.Type.CORE_EVENT.ToString(), OnInternalCoreEvent, true);
             loginButton.onClick.AddListener(OnLoginButtonClick);
-            // Each key handler reads itemInputField at click time, so a digit goes to whichever
-            // field was selected most recently, or is dropped when no field is selected.
-            keyboard_1.onClick.AddListener(() =>
-            {
-                KeyboardInput(itemInputField, keyboard_1.transform);
-            });
-
-            keyboard_3.onClick.AddListener(() =>
-            {
-                KeyboardInput(itemInputField, keyboard_3.transform);
-            });
-
-            keyboard_4.onClick.AddListener(() =>
-            {
-                KeyboardInput(itemInputField, keyboard_4.transform);
-            });
-
-            keyboard_2.onClick.AddListener(() =>
-            {
-                KeyboardInput(itemInputField, keyboard_2.transform);
-            });
-
-            keyboard_5.onClick.AddListener(() =>
-            {
-                KeyboardInput(itemInputField, keyboard_5.transform);
-            });
-
-            keyboard_6.onClick.AddListener(() =>
-            {
-                KeyboardInput(itemInputField, keyboard_6.transform);
-            });
-
-            keyboard_7.onClick.AddListener(() =>
-            {
-                KeyboardInput(itemInputField, keyboard_7.transform);
-            });
-
-            keyboard_8.onClick.AddListener(() =>
-            {
-                KeyboardInput(itemInputField, keyboard_8.transform);
-            });
-
-            keyboard_9.onClick.AddListener(() =>
-            {
-                KeyboardInput(itemInputField, keyboard_9.transform);
-            });
-
-            keyboard_0.onClick.AddListener(() =>
-            {
-                KeyboardInput(itemInputField, keyboard_0.transform);
-            });
-
+            BindDigitKeys();
             backspace.onClick.AddListener(NumberBackspace);
             enter.onClick.AddListener(Enter);
             switchASRButton.onClick.AddListener(CheckASRMode);
@@ -354,9 +296,7 @@
         {
             itemInputField = phoneNumberInputField;
             phoneNumberInputField.ActivateInputField();
-            // keyboard_1's grandparent is used as the keypad container: the select methods show it
-            // and both deselect methods hide it.
-            keyboard_1.transform.parent.parent.gameObject.SetActive(true);
+            SetKeypadVisible(true);
             isSelectInputField = true;
         }
 
@@ -364,7 +304,7 @@
         {
             itemInputField = verifyNumberInputField;
             verifyNumberInputField.ActivateInputField();
-            keyboard_1.transform.parent.parent.gameObject.SetActive(true);
+            SetKeypadVisible(true);
             isSelectInputField = true;
         }
 
@@ -380,7 +320,7 @@
                 {
                     itemInputField.image.sprite = itemInputField.spriteState.disabledSprite;
                 }
-                keyboard_1.transform.parent.parent.gameObject.SetActive(false);
+                SetKeypadVisible(false);
                 itemInputField = null;
                 if (baseEventData.selectedObject == null)
                 {
@@ -407,7 +347,7 @@
             {
                 itemInputField.DeactivateInputField();
             }
-            keyboard_1.transform.parent.parent.gameObject.SetActive(false);
+            SetKeypadVisible(false);
             itemInputField = null;
         }
 
@@ -418,56 +358,7 @@
             MessageDispatcher.RemoveListener(Message.Type.CORE_EVENT.ToString(), OnInternalCoreEvent, true);
             getVerifyNumberButton.onClick.RemoveListener(OnGetVerifyNumberButtonClick);
             loginButton.onClick.RemoveListener(OnLoginButtonClick);
-            keyboard_1.onClick.RemoveListener(() =>
-            {
-                KeyboardInput(itemInputField, keyboard_1.transform);
-            });
-
-            keyboard_3.onClick.RemoveListener(() =>
-            {
-                KeyboardInput(itemInputField, keyboard_3.transform);
-            });
-
-            keyboard_4.onClick.RemoveListener(() =>
-            {
-                KeyboardInput(itemInputField, keyboard_4.transform);
-            });
-
-            keyboard_2.onClick.RemoveListener(() =>
-            {
-                KeyboardInput(itemInputField, keyboard_2.transform);
-            });
-
-            keyboard_5.onClick.RemoveListener(() =>
-            {
-                KeyboardInput(itemInputField, keyboard_5.transform);
-            });
-
-            keyboard_6.onClick.RemoveListener(() =>
-            {
-                KeyboardInput(itemInputField, keyboard_6.transform);
-            });
-
-            keyboard_7.onClick.RemoveListener(() =>
-            {
-                KeyboardInput(itemInputField, keyboard_7.transform);
-            });
-
-            keyboard_8.onClick.RemoveListener(() =>
-            {
-                KeyboardInput(itemInputField, keyboard_8.transform);
-            });
-
-            keyboard_9.onClick.RemoveListener(() =>
-            {
-                KeyboardInput(itemInputField, keyboard_9.transform);
-            });
-
-            keyboard_0.onClick.RemoveListener(() =>
-            {
-                KeyboardInput(itemInputField, keyboard_0.transform);
-            });
-
+            UnbindDigitKeys();
             backspace.onClick.RemoveListener(NumberBackspace);
             enter.onClick.RemoveListener(Enter);
             switchASRButton.onClick.RemoveListener(CheckASRMode);
@@ -732,6 +623,35 @@
                 }
             }
             return true;
+        }
+
+        private void BindDigitKeys()
+        {
+            // Each key handler reads itemInputField at click time, so a digit goes to whichever
+            // field was selected most recently, or is dropped when no field is selected.
+            for (int i = 0; i < digitKeys.Length; i++)
+            {
+                // Declared inside the loop so that every handler captures its own key.
+                Button digitKey = digitKeys[i];
+                digitKeyHandlers[i] = () => KeyboardInput(itemInputField, digitKey.transform);
+                digitKey.onClick.AddListener(digitKeyHandlers[i]);
+            }
+        }
+
+        private void UnbindDigitKeys()
+        {
+            // Only the stored delegates match what was added; a new lambda would remove nothing.
+            for (int i = 0; i < digitKeys.Length; i++)
+            {
+                digitKeys[i].onClick.RemoveListener(digitKeyHandlers[i]);
+            }
+        }
+
+        private void SetKeypadVisible(bool visible)
+        {
+            // The grandparent of the first digit key is used as the keypad container: the select
+            // methods show it and both deselect methods hide it.
+            digitKeys[0].transform.parent.parent.gameObject.SetActive(visible);
         }
 
         private void KeyboardInput(InputField inputField, Transform _transform)
